The code that runs after a scan finishes says the same thing twice in two areas. The auto-clear and auto-hide countdowns each carry their own create-once, set-interval and start sequence. The report and sample workers each build their own error, canceled or result message for the status bar. A correction to one copy can easily miss its twin, and the two would then drift apart. Each behaviour should be stated once. Nothing the operator sees should change: the status texts, their spacing, the countdown lengths and the reuse of each timer must stay exactly as they are.

The duplication comes in two pairs. When a scan completes, the auto-clear branch checks whether `autoClearTimer` is null, builds it and attaches `onAutoCloseTimerTick` if so, then sets the interval from a seconds setting and starts it. The auto-hide branch does exactly that with `autoHideTimer`, `onAutoHideTimerTick` and `popupAutoHideDuration`. Further on, the two `RunWorkerCompleted` handlers for the report and the sample go through the same three-way choice and finish with the same append to `lblExceptionMessage.Text`.

Neither pair is wrong today. The trouble is that each contains a rule that has to hold in both copies. For the timers, the handler must be attached only when the timer is created, otherwise a later scan would attach it a second time and one tick would run the handler twice. The conversion from seconds to milliseconds is also written twice. For the workers, the error has to be tested before the result is read, because `RunWorkerCompletedEventArgs.Result` throws when the worker failed or was cancelled. Stating each rule once is the whole point of this work.

For the timers I want one private method that takes the timer field by `ref`, the number of seconds and the tick handler. The `ref` matters: the field starts out null, and the new object has to end up in the field so that the next completion finds it and so that the tick handler can stop it. Passing the field by value would create a fresh timer on every scan and leave the field null, and `onAutoHideTimerTick`, which calls `autoHideTimer.Stop()`, would then fail with a null reference.

An alternative is to create both timers up front, in the constructor or through the designer, which would remove the null check altogether. I prefer not to, because it changes when the objects come into being and spreads a small tidy-up into form initialisation. Returning a timer from the method and assigning it at the call site would also work, but it leaves the caller naming the same field twice, which is another small chance to mix up the two.

For the worker messages, the parts that differ between the handlers are only the error wording and the cancellation wording. Each of the three possible strings begins with one space and ends with one space, so the shared method can choose the bare text and add both spaces in a single place. The callers then pass "There was an error creating the report" or "There was an error saving the sample", with "Transaction Report canceled." or "Sample canceled." beside it. The colon, the exception message and the closing full stop are common to both, so they belong in the shared method.

I considered going further and giving both workers a single completed handler that tells them apart by `sender`. That would swap duplicated branches for a type of lookup that is harder to follow, and it would touch the event wiring. Keeping two thin handlers leaves their names and signatures alone, so whatever attaches them still compiles, and each one says in a single line which texts it uses.

Take a report that fails with the message "Disk full". The present handler sets `str` to " There was an error creating the report: Disk full. " and appends it. In the new form the chosen text is "There was an error creating the report: Disk full.", and the append puts a space before and after it, which gives the same characters. If the status bar read "Scan Complete." beforehand, it reads "Scan Complete. There was an error creating the report: Disk full. " either way, including the trailing space.

A skipped report or sample is the less obvious case. An empty result currently becomes " " + "" + " ", so two spaces are appended. The new append produces the same two spaces, and I am deliberately not trimming them, because the text should not change here. A null result would fail on `ToString()` today, and it still does, since the call stays as it is rather than being softened into a conversion that tolerates null.

On the timer side, an auto-clear setting of 15 gives an interval of 15 * 1000, which is 15000 ms, under both versions. A popup duration of 10 gives 10000 ms. On the first such scan the field is null, so the timer is created and its handler attached; on the second scan the field is set, so only the interval assignment and `Start()` run. The guard on `popupAutoHideDuration.GetValueOrDefault(0) > 0` stays with the caller, so a missing or zero duration still starts nothing.

There is one slight shift in order. The present auto-clear code creates the timer before it reads `autoClearTransactionResult.Value`, whereas the argument will be read before the shared method runs. If the setting has no value, the read throws the same `InvalidOperationException` in both cases; the only difference is that no idle timer is left in the field, and the next scan with a value simply creates it then. A value of zero still reaches the interval assignment and is rejected there, just as it is now.

Little else has to move. The comment explaining that the auto-clear setting is in seconds, with its 15000 ms example, stays true and remains next to the call, since that is where the setting is read. The summaries on the two completed handlers still describe what they do. The message method fits beside the existing status bar methods, and the timer method fits right after the tick handlers it serves. Both are private, so nothing outside the form gains a new way in, and the program still constructs the form with `new MainForm2()` and runs it as before.

A test should pin down the exact status text for each worker in all three outcomes, spaces included, starting from a label that already holds text so that appending and replacing can be told apart. For the timers, two completions in a row should leave the same timer object in the field, with the interval taken from the latest setting, and one tick should run its handler only once. The last check protects the attach-on-creation rule, which is the easiest thing to break later.

@@ -391,6 +391,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends the outcome of a background worker to the status text with a space on each side.
+        /// The error is checked first, because reading Result throws when the worker failed.
+        /// </summary>
+        private void appendWorkerOutcome(System.ComponentModel.RunWorkerCompletedEventArgs e, string errorText, string canceledText)
+        {
+            string str;
+            if (e.Error != null)
+                str = errorText + ": " + e.Error.Message + ".";
+            else if (e.Cancelled)
+                str = canceledText;
+            else
+                str = e.Result.ToString();
+
+            lblExceptionMessage.Text += " " + str + " ";
+        }
+
         protected void clearStatusBarMessage()
         {
             showStatusBarMessage(string.Empty);
@@ -589,15 +606,9 @@
 
                         if (Program.SETTINGS.enableAutoClearTransactionResult)
                         {
-                            if (autoClearTimer == null)
-                            {
-                                autoClearTimer = new System.Windows.Forms.Timer();
-                                autoClearTimer.Tick += onAutoCloseTimerTick;
-                            }
                             // The setting is in seconds; for example, 15 gives an interval of
                             // 15000 ms before the results are cleared.
-                            autoClearTimer.Interval = Program.SETTINGS.autoClearTransactionResult.Value * 1000;
-                            autoClearTimer.Start();
+                            startTimer(ref autoClearTimer, Program.SETTINGS.autoClearTransactionResult.Value, onAutoCloseTimerTick);
                         }
 
 
@@ -607,13 +618,7 @@
                             // minimizes the window after an interval of 10000 ms.
                             if (Program.SETTINGS.popupAutoHideDuration.GetValueOrDefault(0) > 0)
                             {
-                                if (autoHideTimer == null)
-                                {
-                                    autoHideTimer = new System.Windows.Forms.Timer();
-                                    autoHideTimer.Tick += onAutoHideTimerTick;
-                                }
-                                autoHideTimer.Interval = Program.SETTINGS.popupAutoHideDuration.Value * 1000;
-                                autoHideTimer.Start();
+                                startTimer(ref autoHideTimer, Program.SETTINGS.popupAutoHideDuration.Value, onAutoHideTimerTick);
                             }
                         }
 
@@ -674,6 +679,21 @@
         }
 
         /// <summary>
+        /// Sets the timer's interval from a number of seconds and starts it. The timer is created
+        /// on first use and kept in the caller's field, so its Tick handler is attached only once.
+        /// </summary>
+        private void startTimer(ref System.Windows.Forms.Timer timer, int seconds, EventHandler onTick)
+        {
+            if (timer == null)
+            {
+                timer = new System.Windows.Forms.Timer();
+                timer.Tick += onTick;
+            }
+            timer.Interval = seconds * 1000;
+            timer.Start();
+        }
+
+        /// <summary>
         /// Logs and shows the SDK error. When promptRetryOnScanFail is on, Retry resumes the
         /// document through ContinueDocument; Cancel and the OK-only variant do nothing further.
         /// </summary>
@@ -776,21 +796,7 @@
         /// </summary>
         private void backgroundWorkerReport_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            string str = string.Empty;
-            if (e.Error != null)
-            {
-                str = " There was an error creating the report: " + e.Error.Message + ". ";
-            }
-            else if (e.Cancelled)
-            {
-                str = " Transaction Report canceled. ";
-            }
-            else
-            {
-                str = " " + e.Result.ToString() + " ";
-            }
-
-            lblExceptionMessage.Text += str;
+            appendWorkerOutcome(e, "There was an error creating the report", "Transaction Report canceled.");
         }
 
         /// <summary>
@@ -818,21 +824,7 @@
         /// </summary>
         private void backgroundWorkerSample_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            string str = string.Empty;
-            if (e.Error != null)
-            {
-                str = " There was an error saving the sample: " + e.Error.Message + ". ";
-            }
-            else if (e.Cancelled)
-            {
-                str = " Sample canceled. ";
-            }
-            else
-            {
-                str = " " + e.Result.ToString() + " ";
-            }
-
-            lblExceptionMessage.Text += str;
+            appendWorkerOutcome(e, "There was an error saving the sample", "Sample canceled.");
         }
 
         /// <summary>
